Comparing two values gives "equal" for every type the comparison does not recognise. True and false come out as the same value, as do any two single-precision numbers and any two arrays of the same type. A switch on a boolean condition can therefore pick the wrong case, and rows that differ only in such a column look identical. These values should compare by their content: false before true, numbers by size, arrays element by element with a shorter prefix first, and other types by their natural order. Array elements that cannot be compared should fail just as single values do. Types with no order keep comparing as equal.

The weakness sits at the end of compareObjects. The method has branches for strings, the three signed integer types, Decimal, Double and DateTime, and whatever gets past them reaches a plain return 0. The comment there even admits that bool compares as equal. Zero is not a neutral answer in a method documented as behaving like CompareTo: it states that the two values are the same, so an unsupported type produces a confident wrong result instead of a visible failure.

This matters because callers use the zero as an equality test. The switchcase function takes a case when compareObjects of the condition and the parameter is 0, and DataSetRow looks for a non-zero result between cells to tell that two rows differ. With compareObjects(true, false) the present lines fall through every branch and give 0, so a false condition matches a case written for true, and two rows that differ only in a boolean cell are not told apart. Anything that sorts through this method probably also leaves a boolean column in whatever order it arrived.

For bool I add a branch of its own, converting both sides with the invariant culture just as the integer branch does, and then calling CompareTo. That puts false before true: compareObjects(true, false) becomes 1, compareObjects(false, true) becomes -1, and equal booleans still give 0. Single belongs with Double, because both sides there already go through Convert.ToDouble and a Single widens to a Double without loss. 1.5f against 2.5f gives 0 today and -1 once the Double branch accepts it. If a Single ever meets a Double, the two are compared at double precision, which is what that branch already does when the Double is on the left.

Arrays need more thought, since they have no natural CompareTo. The rule people expect is lexicographic: the first differing element decides, and if one array runs out first, the shorter one sorts lower. I put this in a small helper that calls compareObjects for each pair, so nulls, numbers, strings and nested arrays all follow the rules that apply to single values. Take [1, 2] against [1, 3]: the present lines give 0, while the new ones find 0 for the first pair and -1 for the second, and return -1. [1] against [1, 2] gives -1 on length alone, and two empty arrays remain equal.

The recursion has one consequence that callers can notice. Two object arrays whose elements are of incompatible types, such as [1] and ["a"], compare as equal at present; afterwards the element comparison probably raises the same error that comparing 1 with "a" directly raises. I prefer that to swallowing the mismatch, because treating those arrays as equal is precisely the fault being fixed, and inventing an order between a number and a string would give arrays a rule that single values do not have.

For the remaining types I considered making the final return throw. That would break callers that now pass objects with no ordering and get 0 back, so I keep the zero there. Before it, though, a value that implements IComparable and has exactly the same type as the other side uses its own CompareTo, which takes care of char, byte, TimeSpan and similar types. The exact type match matters because those CompareTo methods reject an argument of another type. Whether the project's own row and table classes implement IComparable still has to be checked; if they do, their own ordering now applies.

I also considered a single IComparable call in place of all the branches. It would lose the conversion that lets a short and a long compare by value, and it would do nothing for arrays, so the specific branches stay ahead of the general one. The string, integer, Decimal and DateTime branches keep their present code, and the summary and the closing comment have to describe the new behaviour.

A test should pin down both directions for booleans and for Single values, so that the sign is checked and not merely inequality. For arrays it should cover equal content in separate instances, a difference in a later element, a prefix, a null element against a value, and a nested array. A switchcase expression with a false condition and a true case listed first guards the visible symptom. One further case should confirm that two objects without any ordering still give 0.

@@ -617,7 +617,8 @@
 
         /// <summary>
         /// Returns a negative, zero or positive result like CompareTo, and null sorts before any
-        /// value.
+        /// value. False sorts before true, and arrays are compared element by element. Types
+        /// without any ordering compare as equal.
         /// </summary>
         public static Int32 compareObjects(object sortValueA, object sortValueB)
         {
@@ -649,6 +650,12 @@
                 // String.CompareTo is culture-sensitive and uses the current culture.
                 return ((string)sortValueA).CompareTo((string)sortValueB);
             }
+            if (sortValueA is bool)
+            {
+                // Boolean.CompareTo places false before true.
+                return Convert.ToBoolean(sortValueA, System.Globalization.CultureInfo.InvariantCulture).CompareTo(
+                    Convert.ToBoolean(sortValueB, System.Globalization.CultureInfo.InvariantCulture));
+            }
             if (sortValueA is Int16 || sortValueA is Int32 || sortValueA is Int64)
             {
                 // Int16, Int32 and Int64 all widen to Int64, so a short and a long compare by
@@ -660,16 +667,44 @@
             {
                 return Convert.ToDecimal(sortValueA, System.Globalization.CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(sortValueB, System.Globalization.CultureInfo.InvariantCulture));
             }
-            if (sortValueA is Double)
-            {
+            if (sortValueA is Double || sortValueA is Single)
+            {
+                // Single widens to Double without loss, so both share one comparison.
                 return Convert.ToDouble(sortValueA, System.Globalization.CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(sortValueB, System.Globalization.CultureInfo.InvariantCulture));
             }
             if (sortValueA is DateTime)
             {
                 return ((DateTime)sortValueA).CompareTo((DateTime)sortValueB);
             }
-            // Types not handled above, such as bool, compare as equal.
+            if (sortValueA is Array && sortValueB is Array)
+            {
+                return compareArrays((Array)sortValueA, (Array)sortValueB);
+            }
+            // Other types, such as char or TimeSpan, use their own ordering. CompareTo rejects an
+            // argument of another type, so both values must have exactly the same type.
+            if (sortValueA is IComparable && sortValueA.GetType() == sortValueB.GetType())
+            {
+                return ((IComparable)sortValueA).CompareTo(sortValueB);
+            }
+            // Values without an ordering compare as equal.
             return 0;
+        }
+
+        /// <summary>
+        /// The first pair of elements that differs decides the result. When one array begins with
+        /// all elements of the other, the shorter array sorts first, so [1] sorts before [1, 2].
+        /// </summary>
+        private static Int32 compareArrays(Array arrayA, Array arrayB)
+        {
+            List<object> valuesA = arrayA.Cast<object>().ToList();
+            List<object> valuesB = arrayB.Cast<object>().ToList();
+            for (int i = 0; i < valuesA.Count && i < valuesB.Count; i++)
+            {
+                // Elements follow the same rules as single values, including nulls and type checks.
+                Int32 result = compareObjects(valuesA[i], valuesB[i]);
+                if (result != 0) return result;
+            }
+            return valuesA.Count.CompareTo(valuesB.Count);
         }
 
         #endregion
